The stress points round a circular hollow section are tied to exactly 36 positions. That count looks like one adjustable number, but the quadrant limits and mirror positions are written separately as fixed numbers. Changing the count would silently give points on only part of the tube, with wrong static moments. The mirrored static moments also carry swapped Sy/Sz names, which makes the signs hard to check.

Make the point density a single setting that everything else follows, and make the symmetry rules readable. At today's density the points, their order and their values must stay as they are.

GetStressPoints starts from a local called part, set to 36, which reads like a density setting. It is not one. The top of the tube is fetched as GetCoordinate(9, radius), the loop switches branch at 10, 19, 28 and 36, and the three mirror functions compute their source index from 9, 18 and 27. All of those are quarter turns of 36 written out by hand, and nothing links them back to part.

Taking part = 72 as an example shows what that costs. By the angle rule in the comment, index i then lies at i·5°, so index 9, which the slices treat as the top point, sits at 45°. The loop runs up to 72, but no branch accepts an index of 36 or more, so the list stops at 36 points and the last one lies at 175°. Nothing throws. The caller simply gets half a tube, and the moments are measured against the wrong reference point.

The second problem is readability. In each mirror function a local named sZ is filled from p.Sy and one named sY from p.Sz, and they are then passed in the order sZ, sY. The first quadrant passes its Sy slice first and its Sz slice second, so the values land in matching positions and only the names are crossed. The comment claiming that the two moments trade argument slots describes the names, not the arithmetic. Anyone checking a sign has to undo that confusion first.

The mirrors are also chained. Index 28 reads output[26], which was built from output[10], which was built from output[8]. Sy is negated at the first and last of those steps and Sz at the middle one, so the net result is Sy of point 8 unchanged and Sz of point 8 negated. That is correct, but it takes three functions to see it, and it depends on the output list being filled in strict order.

What I want is one number that says how many steps a quarter turn has, with everything else derived from it. I prefer steps per quadrant to a total count because the symmetry needs a point exactly on each axis. A total such as 50 would put no index at the top, while four times any positive whole number always does. With StressPointStepsPerQuadrant at 9, quarter is 9, half is 18 and part is 36, so the angles are the same as now.

I keep it as a private constant rather than a constructor parameter. From the rest of the program I know that the effective section, the parametric editor and the optimiser work with this class through its diameter, thickness and shape, and none of them has a reason to choose a density. Exposing it would widen the public surface for no present need.

The mirroring then becomes two reflections instead of three special cases. An index above half is in the lower part of the tube, so it reads part − i and flips Sz. If the resulting index is still above quarter, the point is on the left, so it reads half minus that index and flips Sy. Whatever comes out lies between 0 and quarter, which is exactly the range for which the slices are cut.

The axis points need care, because that is where a fold can go subtly wrong. Index 18 is not above half, so it is not lower; it folds to 0 and flips only Sy, just as the present top-left function does. Index 27 folds to 9, which is not above quarter, so it flips only Sz, matching the present bottom-left function, which reads output[9] and leaves Sy alone. One slice has no angular width at the top, so Sy there should be zero or nearly so, but I still keep its sign rather than argue that it does not matter.

Checking one index per mirrored quadrant gives the same picture. Index 10 reads 8 with Sy negated, in both forms. Index 19 now reads position 1 directly with both moments negated; today it reads 17, which in turn reads 1, with the same two negations. Index 28 reads 8 with only Sz negated, which is the net effect of the chain through 26 and 10. Since every step is a plain change of sign, there is no rounding difference to worry about.

I considered replacing the slices with the closed-form static moment of a ring sector, which would remove the shape building altogether. I am leaving that out. The signs come from Sy() and Sz() on shapes whose outlines run in different directions, and how Shape treats direction would have to be checked first. A rewrite that promises unchanged results should not rest on a guess about sign conventions, so the slices and their two leading minus signs stay.

The first-quadrant function does change its job. It returns only the pair of moments, and those pairs go into a small list before any stress point exists. A single loop then places each point, looks up its folded moments and constructs the StressPoint. The constructor call, today written out four times with thirteen arguments each, appears once, so a later change to those arguments cannot be made in three places and missed in the fourth.

One assumption sits under this. The present mirrors read Sy and Sz back from finished StressPoint objects, whereas the new code keeps the values before they go in. The two agree if the constructor stores the first moment as Sy and the second as Sz unchanged. The argument order in the first quadrant makes that very probable, but it is worth confirming in StressPoint itself.

The loop bound also becomes honest. Today it runs to i <= part and the final pass at 36 matches no branch; the new loop stops below part and every pass adds one point. Index 36 would be the same place as index 0, so leaving it out is right. The list still has 36 entries in the same order, which matters if anything consuming it relies on position.

A test should pin the values, not just the count. For one ordinary tube I would record y, z, Sy and Sz of all 36 points before the rewrite and compare them afterwards, with particular attention to indices 9, 18, 27 and 28. A second check can assert the symmetry itself: points 8, 10, 26 and 28 share the same magnitudes, with signs following their quadrant. Temporarily setting the constant to 18 should yield 72 points, with index 18 at the top and index 56 folding to 16 with only Sz negated.

@@ -4,7 +4,8 @@
  * d/t/H" is built in thousandths, and GetSection parses that same form back into a section.
  * GetShape draws the ring as four outer and four inner quarter arcs, then calls
  * MoveCenterToCentroid on it. GetStressPoints places 36 points round the outer wall, centred on
- * that shape's bounding box; it computes the first quadrant directly and mirrors the rest. The
+ * that shape's bounding box; it computes the static moments of the first quadrant directly and
+ * folds every other point onto them, with all limits derived from one steps-per-quadrant value. The
  * other overrides return closed-form constants from d, t and A.
  */
 using MiviZo.Steel.Library.Enums;
@@ -23,6 +24,13 @@
         /// </summary>
         private double _d;
         private double _t;
+
+        /// <summary>
+        /// Number of equal steps between two neighbouring axis points of the outer wall. The full
+        /// turn has four times as many stress points, so each axis always carries a point, which
+        /// the mirroring in GetStressPoints relies on.
+        /// </summary>
+        private const int StressPointStepsPerQuadrant = 9;
 
         public HotRolledCircularHollowSection(
             double d = 0.12,
@@ -189,9 +197,12 @@
 
             ITauMxTCalculator tauMxTCalculator = ITauMxTCalculator.Create(this);
 
-            // 36 divisions give one point every 10°, and index i lies at angle i·10° measured from
-            // +y towards +z.
-            int part = 36;
+            // Index i lies at angle i·360°/part measured from +y towards +z, so index quarter is
+            // the top point and index half the −y side point. Nine steps per quadrant give 36
+            // divisions, one point every 10°.
+            int quarter = StressPointStepsPerQuadrant;
+            int half = 2 * quarter;
+            int part = 4 * quarter;
 
             double radius = d / 2;
             double innerRadius = radius - t;
@@ -203,20 +214,18 @@
                 return new Coordinate(y, z);
             }
 
-            // The points at i = 9 (top) and i = 0 (the +y side), on both the outer and inner
+            // The points at i = quarter (top) and i = 0 (the +y side), on both the outer and inner
             // circles, bound the wall slices of the first quadrant.
-            Coordinate center = GetCoordinate(9, radius);
-            Coordinate centerInner = GetCoordinate(9, innerRadius);
+            Coordinate center = GetCoordinate(quarter, radius);
+            Coordinate centerInner = GetCoordinate(quarter, innerRadius);
             Coordinate c1 = GetCoordinate(0, radius);
             Coordinate c1b = GetCoordinate(0, innerRadius);
 
-            List<StressPoint> output = new();
-
-            // For 0 ≤ i ≤ 9, two wall slices are cut at angle i·10°. The first runs from i to the
-            // top point and supplies Sy; the second runs from the +y side point to i and supplies
-            // Sz. Both values are negated. At i = 9 the first slice has no angular width, and at i
-            // = 0 the second has none.
-            StressPoint GetStressPointTopRight(int i)
+            // For 0 ≤ i ≤ quarter, two wall slices are cut at the angle of index i. The first runs
+            // from i to the top point and supplies Sy; the second runs from the +y side point to i
+            // and supplies Sz. Both values are negated. At i = quarter the first slice has no
+            // angular width, and at i = 0 the second has none.
+            (double Sy, double Sz) GetFirstQuadrantMoments(int i)
             {
                 Coordinate outer = GetCoordinate(i, radius);
                 Coordinate inner = GetCoordinate(i, innerRadius);
@@ -237,73 +246,42 @@
                     new StraightLine(c1b, c1, LineType.Internal)
                 }, ShapeType.Filled);
 
-                return new StressPoint(outer.y, outer.z, t, double.NaN, A, Iy, Iz, It, Iomega, -shapeTypePositive.Sy(), -shapeTypeNegative.Sz(), double.NaN, tauMxTCalculator);
-            }
-            // Reflects across the vertical through the centre: i = 10..18 reuses output[18 − i],
-            // so i = 10 reads point 8 and i = 18 reads point 0.
-            StressPoint GetStressPointTopLeft(int i)
+                return (-shapeTypePositive.Sy(), -shapeTypeNegative.Sz());
+            }
+
+            // Slices are cut for the first quadrant only, both axis points included.
+            List<(double Sy, double Sz)> firstQuadrant = new();
+            for (int i = 0; i <= quarter; i++)
+            {
+                firstQuadrant.Add(GetFirstQuadrantMoments(i));
+            }
+
+            // Folds an index of the full turn onto the first quadrant by at most two reflections
+            // through the centre lines and carries the sign changes along.
+            (double Sy, double Sz) GetMoments(int i)
+            {
+                // Across the horizontal: a point of the lower half reads its upper twin, and Sz
+                // changes sign.
+                bool isLower = i > half;
+                int source = isLower ? part - i : i;
+
+                // Across the vertical: a point left of the top reads its right twin, and Sy
+                // changes sign. The top and bottom points are their own twins and keep Sy.
+                bool isLeft = source > quarter;
+                source = isLeft ? half - source : source;
+
+                var (sY, sZ) = firstQuadrant[source];
+                return (isLeft ? -sY : sY, isLower ? -sZ : sZ);
+            }
+
+            List<StressPoint> output = new();
+
+            // Index part would coincide with index 0, so the loop stops before it.
+            for (int i = 0; i < part; i++)
             {
                 Coordinate outer = GetCoordinate(i, radius);
-                int j = 9 - (i - 9);
-                var p = output[j];
-                // The mirror point's two static moments trade argument slots, and its Sy is
-                // negated.
-                double sZ = -p.Sy;
-                double sY = p.Sz;
-                return new(outer.y, outer.z, t, double.NaN, A, Iy, Iz, It, Iomega, sZ, sY, double.NaN, tauMxTCalculator);
-            }
-            // For i = 19..27, reflects across the horizontal through the centre by reading
-            // output[36 − i] (i = 19 reads 17, i = 27 reads 9). Here Sz is negated instead.
-            StressPoint GetStressPointBottomLeft(int i)
-            {
-                Coordinate outer = GetCoordinate(i, radius);
-                int j = 18 - (i - 18);
-                var p = output[j];
-                double sZ = p.Sy;
-                double sY = -p.Sz;
-                return new(outer.y, outer.z, t, double.NaN, A, Iy, Iz, It, Iomega, sZ, sY, double.NaN, tauMxTCalculator);
-            }
-            // For i = 28..35, reflects a bottom-left point across the vertical by reading
-            // output[54 − i] (i = 28 reads 26, i = 35 reads 19), with the same signs as the
-            // top-left case.
-            StressPoint GetStressPointBottomRight(int i)
-            {
-                Coordinate outer = GetCoordinate(i, radius);
-                int j = 27 - (i - 27);
-                var p = output[j];
-                double sZ = -p.Sy;
-                double sY = p.Sz;
-                return new(outer.y, outer.z, t, double.NaN, A, Iy, Iz, It, Iomega, sZ, sY, double.NaN, tauMxTCalculator);
-            }
-
-            // Exactly one point is appended per pass, so output[k] always belongs to index k, and
-            // every mirror lookup reads an index below i that is already filled. i = 36 matches no
-            // branch, so the list ends with 36 points.
-            for (int i = 0; i <= part; i++)
-            {
-                if( i < 10)
-                {
-                    output.Add(GetStressPointTopRight(i));
-                    continue;
-                }
-
-                if( i < 19)
-                {
-                    output.Add(GetStressPointTopLeft(i));
-                    continue;
-                }
-
-                if (i < 28)
-                {
-                    output.Add(GetStressPointBottomLeft(i));
-                    continue;
-                }
-
-                if (i < 36)
-                {
-                    output.Add(GetStressPointBottomRight(i));
-                    continue;
-                }
+                var (sY, sZ) = GetMoments(i);
+                output.Add(new StressPoint(outer.y, outer.z, t, double.NaN, A, Iy, Iz, It, Iomega, sY, sZ, double.NaN, tauMxTCalculator));
             }
 
             return output;
